When research data is incomplete, the research details panel fails badly or says nothing. Choosing an entry with no context leaves the previous entry's indicators on screen. A prerequisite with neither a level nor a research item breaks the panel partway through with a null reference. Prerequisites that don't resolve, or an entry that has prerequisites but no type, vanish without a word.

The panel should never show another entry's indicators, and one bad prerequisite should not stop the others from being listed. Each such gap should produce a warning naming the entry and what is wrong, so the data can be fixed.

The panel trusts the research data in four places, and each one goes wrong differently when the data has a hole. Two are visible to the player as a wrong or half-updated panel, and two are silent, so whoever maintains the data has nothing to go on. I want the panel to stay correct for the entry it was given and to say what it could not resolve.

The first case is an entry whose context does not exist. The comment above the lookup in SetContext admits it: the indicators keep whatever state they already had. If the previous entry showed the ready marker, the new one appears ready too, although nothing is known about it. The cause is simply that the null check has no other branch. Hiding the prerequisite box, the researched marker and the ready marker there is the only honest state, since each of them makes a claim about the entry.

The second case is the worst. In DisplayPreRequs, a prerequisite whose level is missing or zero falls back to its researchItem child, and the result of ctx.Get("researchItem") is used straight away. The code already treats Context.Root.Get as able to return null, so the child lookup can probably return null as well. Then research.Process throws, the exception leaves DisplayPreRequs before mPreReqsList.text is assigned, and mPreReqs.SetActive(true) in the caller never runs. The label keeps its old text and the box keeps its old state.

The third and fourth cases are silent. A prerequisite path with no context is skipped, which keeps the panel alive but leaves the player a shorter list than the data intends. And if dependsOn is filled but the entry has no type, the combined condition fails and the box is hidden, exactly as for an entry with no prerequisites at all. Those two situations mean very different things, and today nothing distinguishes them.

Take an entry research.LAB with type LAB and dependsOn "objects.HAB,objects.MINE", where objects.HAB has level 2 and objects.MINE has no context. Today the label gets one line for objects.HAB and nothing mentions objects.MINE. With the new lines the label is the same, and a warning reads: ResearchStatsPanel: research entry 'research.LAB' has prerequisites that cannot be listed: 'objects.MINE' (no context).

Now let objects.MINE exist with level 0 and no researchItem. Under the present lines the line for objects.HAB is built, then the null child is dereferenced and the whole list is lost. Under the new lines the loop records 'objects.MINE' (no level and no researchItem), carries on, assigns the label with the objects.HAB line, and returns so the box is shown. Entries after the bad one are handled as well, which matters when the broken path comes first in the list.

I considered wrapping the loop body in a try/catch, but that would hide unrelated faults inside Process and give a vaguer message than a plain null check can. I also considered printing the raw path in the label so the player sees that something is missing. A path such as objects.MINE is an internal name, though, and skipping unresolvable paths is already how the list behaves. Treating a missing researchItem the same way as a missing context keeps one rule for the list and leaves the explanation to the log.

For the message itself, I collect the unresolved paths in a list and report them once after the label is set, rather than once per path. That gives one warning per entry with the complete picture, and the reason stands next to each path because the two faults are fixed in different spots in the data. The collection has to be separate from sb, which is cleared and reused for the label text. Paths are quoted, so an empty element left by a stray comma would still be recognisable if it fails to resolve.

The missing type needs the condition rearranged. I first work out whether dependsOn is present and non-empty, and only then ask for the type. The box is shown in exactly the same circumstances as before, because both conditions must still hold; only the order of the checks differs. In the other branch the box is still hidden, and the warning is raised only when there were prerequisites to show. An entry with no dependsOn is ordinary and must stay quiet.

An empty or null path passed to SetContext deserves care too. It names no entry, and a caller may well use it to clear the panel, although that is only a guess. The indicators should be hidden in that case when no context is found, but a warning would be noise, so I warn only when the path has text. DisplayPreRequs has to receive the entry's path so its warning can name it; the method is private, so the extra parameter affects no other class. Its summary also needs a sentence about the reporting and the missing researchItem, and the comment about keeping old indicator state has to go because it becomes false.

Some things I leave alone. If every prerequisite is unresolved, the label becomes empty and the box is still shown, as the comment above the assignment already describes for skipped entries; the warning now explains why. Selecting the same broken entry again repeats its warning. I accept that, because remembering what has been reported would add state to the panel for little gain, and the warnings stop once the data is right.

A test should pin the stale state first: show a ready entry, then a path with no context, and expect all three indicators inactive and one warning. It should then cover a list with a broken prerequisite in front of a good one, expecting the good line in the label, the box active and no exception. A filled dependsOn without a type should hide the box and warn, while an entry without dependsOn should hide it silently.

@@ -8,6 +8,7 @@
 using Game.UIControllers.Common;
 using Lib.Engine.GameData;
 using Lib.Core.Utils;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Game.UIControllers.ResearchDialog.Components
@@ -26,7 +27,7 @@
 
             mStats.InitStatsList( context + ".researchItem");
 
-            // If the context is missing, the indicators keep whatever state they already had.
+            // A missing context hides every indicator, so none is left over from the previous entry.
             Context ctx = Context.Root.Get(context);
 	        if (ctx != null)
 	        {
@@ -43,16 +44,23 @@
                     // prerequisite(s)
                     string dependsOn;
                     string researchType;
-                    if (ctx.TryGetValue("dependsOn", out dependsOn) && 
-                        ctx.TryGetValue("type", out researchType) &&
-                        !string.IsNullOrEmpty(dependsOn))
+                    bool hasPreReqs = ctx.TryGetValue("dependsOn", out dependsOn) &&
+                        !string.IsNullOrEmpty(dependsOn);
+                    if (hasPreReqs && ctx.TryGetValue("type", out researchType))
                     {
-                        DisplayPreRequs(researchType, dependsOn); 
+                        DisplayPreRequs(context, researchType, dependsOn);
                         mPreReqs.SetActive(true);
                     }
                     else
                     {
                         mPreReqs.SetActive(false);
+
+                        // Without this the entry looks as if it had no prerequisites at all.
+                        if (hasPreReqs)
+                        {
+                            ReportDataProblem(context, "depends on '" + dependsOn +
+                                "' but has no type, so its prerequisites are hidden");
+                        }
                     }
 		        }
 		        else
@@ -71,19 +79,44 @@
 			        }
 		        }
 	        }
+	        else
+	        {
+		        // Nothing is known about the entry, so no indicator may claim anything about it.
+		        mPreReqs.SetActive( false );
+		        mResearched.SetActive( false );
+		        mReady.SetActive( false );
+
+		        // An empty path names no entry, which is not a problem in the data.
+		        if (!string.IsNullOrEmpty(context))
+		        {
+			        ReportDataProblem(context, "has no context, so its state is unknown");
+		        }
+	        }
+        }
+
+        /// <summary>
+        /// Logs a warning about research data that the panel cannot show, naming the entry.
+        /// </summary>
+        private static void ReportDataProblem(string context, string problem)
+        {
+            UnityEngine.Debug.LogWarning("ResearchStatsPanel: research entry '" + context + "' " + problem);
         }
 
         /// <summary>
         /// Builds one line per prerequisite from the comma-separated dependsOn list. It skips the
-        /// entry objects.BLU_&lt;type&gt; and any path that has no context.
+        /// entry objects.BLU_&lt;type&gt;. A path that has no context, or that has neither a level
+        /// nor a researchItem, is left out of the list and reported in a single warning.
         /// </summary>
-        private void DisplayPreRequs(string typename, string pReques)
+        private void DisplayPreRequs(string context, string typename, string pReques)
         {
             StringBuilder sb = StringUtil.EmptyStringBuilder;
             string objString = sb.Append("objects.BLU_").Append(typename).ToString();
             // Clearing the builder lets it be reused for the list once the skip path has been
             // built.
             sb.Length = 0;
+
+            // Kept apart from sb, which holds the text of the label.
+            List<string> unresolved = new List<string>();
 
             string[] arr = pReques.Split(',');
             for (int i = 0; i < arr.Length; ++i)
@@ -94,7 +127,11 @@
                 }
 
                 Context ctx = Context.Root.Get(arr[i]);
-                if (ctx != null)
+                if (ctx == null)
+                {
+                    unresolved.Add("'" + arr[i] + "' (no context)");
+                }
+                else
                 {
                     int level = 0;
                     // A missing or zero level on the object falls back to its researchItem child
@@ -103,8 +140,15 @@
                     {
                         // use research item name instead
                         Context research = ctx.Get("researchItem");
-                        sb.Append(research.Process("[name] [level:L]"));
-                        sb.Append('\n');
+                        if (research != null)
+                        {
+                            sb.Append(research.Process("[name] [level:L]"));
+                            sb.Append('\n');
+                        }
+                        else
+                        {
+                            unresolved.Add("'" + arr[i] + "' (no level and no researchItem)");
+                        }
                     }
                     else
                     {
@@ -117,6 +161,12 @@
 
             // Each line ends in a newline, and if every entry was skipped the label becomes empty.
             mPreReqsList.text = sb.ToString();
+
+            if (unresolved.Count > 0)
+            {
+                ReportDataProblem(context, "has prerequisites that cannot be listed: " +
+                    string.Join(", ", unresolved.ToArray()));
+            }
         }
     }
 }
